The matrix grid's component can be created more than once for the same object, and its table is reused when that happens. Every further creation hooks the table's mouse, edit, selection and key handlers up again, so one user action is then handled several times. Each action on the table should be handled exactly once, however often the component is rebuilt. The four depth navigation buttons are also spelled out one by one, with their clicks hooked up far from where they are made. Tidy that so every button gets its handler where it is built, looking and behaving as now.

The table in this component lives longer than the component around it. CreateComponent makes a DataGrid only when the dataGrid field is null, and on any later call it carries on with the one it already has. The comment above that check says so plainly: some state is kept from the first call, and the settings after the block are applied again every time. That split is sound for properties, because assigning the same value twice does no harm.

It is not sound for events. The four subscriptions, PreviewMouseUp, CellEditEnding, SelectedCellsChanged and PreviewKeyUp, sit among the repeated settings, next to SelectionMode and RowHeaderWidth. Assigning SelectionMode again leaves one selection mode, but a += with the same method adds a second entry to the handler list. WPF does not merge duplicates, neither for the routed events nor for the plain ones, so each pass through CreateComponent leaves one more copy of every handler on the same table.

This is not a theoretical path. The part of the class that holds its public properties calls CreateComponent itself, so an object whose component already exists can well go through it again. I infer that this happens when a property changes that needs the visuals rebuilt. Whichever property it is, nothing in the four subscription lines defends against a repeat.

Take an object whose component is created twice. Under the present lines the first call makes the table and adds OnGridMouseDown once; the second call finds dataGrid set, skips the block and adds OnGridMouseDown again. Releasing the mouse over a cell then runs that method twice. After a third creation it runs three times, and the same count holds for OnCellEditEnding when an edit ends. With the subscriptions inside the block, all three cases give one run.

What the extra runs cost depends on the handlers. For the selection and key handlers it is probably mostly repeated work. For OnCellEditEnding and OnGridMouseDown I am less relaxed: if the first writes a value or the second acts on the clicked cell, a repeat could send a value twice or undo a toggle. I would have to read those methods to be sure, but the fix is the same either way, because none of them can have been meant to run a growing number of times.

The subscriptions therefore belong next to new DataGrid(). A handler is part of what the table is, like the keyed resources the comment already mentions, and its life should match the life of the control it is attached to. I put the four lines directly after the construction, with a short comment that gives the reason, so that nobody moves them back among the settings later because they look like settings.

I considered two other ways. One is to detach each handler before attaching it on every call. That gives the right count too, but it keeps the wiring in the repeated part and doubles the number of lines there, all to undo something that need not happen. The other is to build a fresh table on each call. That would throw away whatever the reused table holds, and the present code goes out of its way to keep it, so I leave the reuse alone.

Attaching earlier means that on the first call the handlers are in place before SelectionMode is assigned, where today they come just after it. At that moment the table has no items and no selected cells, so the assignment has nothing to report. On later calls the handlers from the first call are already attached at that point today, so the order there is not new either. I see no event that would fire during setup and did not before.

One assumption deserves a check. If some other part of the class assigns dataGrid before CreateComponent first runs, the block would be skipped and the table would end up without handlers. That seems unlikely, since such a table would also miss the virtualization settings and the resources that the block supplies. A search for assignments to the field settles it, including any copying that a clone does.

The toolbar has a related weakness, though not the same fault. Its buttons are new objects on each call, so their Click handlers do not pile up. But btnFirst, btnBefore, btnNext and btnLast are each written out in ten lines that differ only in name, caption, width and margin, and the Click subscriptions stand in a separate group after the last button. Someone adding or renaming a button has to keep two distant places in step, and a forgotten subscription gives a button that looks right and does nothing.

So I rewrite that part around the same principle: a control is wired where it is made. A small private method takes the four things that vary plus the click handler, sets the shared height of 22 and the centred alignments, attaches the handler and returns the button. Since the handler is a required argument, leaving it out no longer compiles. The method can stay an ordinary instance method, because it reads the same alignment types in the same way as the initializers it replaces.

The values have to come through unchanged. The button named btnBefore shows "<" today, is 25 wide and 22 high, has a margin of 2, 0, 2, 0 and runs OnBeforeClick. Under the new lines it is made from those same values and handler, with the height coming from the shared method. The button named btnLast keeps ">>|", a width of 30 and a zero margin. I keep the local variable names and the Name values, because other code may well look the controls up by name.

The depth text box stays as it is. It is the only one of its kind, it has a text alignment and a starting text that no button has, and it listens to KeyUp instead of Click, so forcing it through the same method would only add parameters. Its subscription remains a single line after the last button. Like the buttons, it is made anew each time, so it collects no duplicate handlers.

A test should create the component twice on one object, raise a mouse-up on the table, and check that the handler's effect happens once; doing the same with an ended edit covers the event where a repeat is likely to hurt most. A second test can look at the toolbar and pin each button's name, caption, width, margin and height, then raise Click on each one and check that the depth moves as it does now. Both need an STA thread, since they build real WPF controls. The header comment and the one above the null check should also say that the handlers come from the first creation.

@@ -4,8 +4,9 @@
  * controls below it. CreateComponent sends the DataGrid's mouse, edit, selection and key events
  * and the toolbar's clicks to handlers in the rest of the class. It sizes cells from cellAutoSize,
  * rowHeight and _columnWidth, and sets addressing flags on dataSource. The dataGrid field is
- * created only when null and reused after that, so it is detached from any earlier parent before
- * it is re-added. SetPanelVisible depends on toolbarPanel, which CreateComponent assigns.
+ * created only when null and reused after that, so its handlers are attached once, when it is
+ * created, and it is detached from any earlier parent before it is re-added. SetPanelVisible
+ * depends on toolbarPanel, which CreateComponent assigns.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,23 @@
 
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Auto) });
 
-            // The DataGrid is built only on the first call. Its keyed resources and read-only
-            // state are kept from that call, while the settings after this block are applied again
-            // on every call.
+            // The DataGrid is built only on the first call. Its event handlers, keyed resources
+            // and read-only state are kept from that call, while the settings after this block are
+            // applied again on every call.
             if (dataGrid == null)
             {
                 dataGrid = new DataGrid();
+
+                // The handlers belong to the DataGrid's own lifetime. Attaching them on every call
+                // would add them again to the reused grid, and each event would be handled several
+                // times.
+                dataGrid.PreviewMouseUp += new MouseButtonEventHandler(OnGridMouseDown);
+
+                dataGrid.CellEditEnding += new EventHandler<DataGridCellEditEndingEventArgs>(OnCellEditEnding);
+
+                dataGrid.SelectedCellsChanged += new SelectedCellsChangedEventHandler(OnSelectedCellsChanged);
+
+                dataGrid.PreviewKeyUp += new KeyEventHandler(HandleGridPreviewKeyUp);
 
                 dataGrid.EnableColumnVirtualization = true;
 
@@ -88,14 +100,6 @@
             dataGrid.AutoGenerateColumns = false;
 
             dataGrid.SelectionMode = DataGridSelectionMode.Single;
-
-            dataGrid.PreviewMouseUp += new MouseButtonEventHandler(OnGridMouseDown);
-
-            dataGrid.CellEditEnding += new EventHandler<DataGridCellEditEndingEventArgs>(OnCellEditEnding);
-
-            dataGrid.SelectedCellsChanged += new SelectedCellsChangedEventHandler(OnSelectedCellsChanged);
-
-            dataGrid.PreviewKeyUp += new KeyEventHandler(HandleGridPreviewKeyUp);
 
             dataGrid.RowHeaderWidth = 20.0;
 
@@ -143,27 +147,9 @@
 
             stackPanel.Children.Add(dataGrid);
 
-            Button btnFirst = new Button()
-            {
-                Content = "|<<",
-                Name = "btnFirst",
-                VerticalAlignment = VerticalAlignment.Center,
-                Width = 30,
-                Height = 22,
-                Margin = new Thickness(0),
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-
-            Button btnBefore = new Button()
-            {
-                Content = "<",
-                Name = "btnBefore",
-                VerticalAlignment = VerticalAlignment.Center,
-                Width = 25,
-                Height = 22,
-                Margin = new Thickness(2, 0, 2, 0),
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
+            Button btnFirst = CreateToolbarButton("btnFirst", "|<<", 30, new Thickness(0), OnFirstClick);
+
+            Button btnBefore = CreateToolbarButton("btnBefore", "<", 25, new Thickness(2, 0, 2, 0), OnBeforeClick);
 
             // The text box starts at "0" and shows the current depth index. Its KeyUp event goes
             // to OnDepthTextKeyDown, while the four buttons step that index through their click
@@ -180,35 +166,9 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
 
-            Button btnNext = new Button()
-            {
-                Content = ">",
-                Name = "btnNext",
-                VerticalAlignment = VerticalAlignment.Center,
-                Width = 25,
-                Height = 22,
-                Margin = new Thickness(2, 0, 2, 0),
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-
-            Button btnLast = new Button()
-            {
-                Content = ">>|",
-                Name = "btnLast",
-                VerticalAlignment = VerticalAlignment.Center,
-                Width = 30,
-                Height = 22,
-                Margin = new Thickness(0),
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-
-            btnFirst.Click += new RoutedEventHandler(OnFirstClick);
-
-            btnBefore.Click += new RoutedEventHandler(OnBeforeClick);
-
-            btnNext.Click += new RoutedEventHandler(OnNextClick);
-
-            btnLast.Click += new RoutedEventHandler(OnLastClick);
+            Button btnNext = CreateToolbarButton("btnNext", ">", 25, new Thickness(2, 0, 2, 0), OnNextClick);
+
+            Button btnLast = CreateToolbarButton("btnLast", ">>|", 30, new Thickness(0), OnLastClick);
 
             txtZIndex.KeyUp += new KeyEventHandler(OnDepthTextKeyDown);
 
@@ -268,6 +228,28 @@
         }
 
         /// <summary>
+        /// Builds one navigation button of the toolbar. The buttons share their height and centred
+        /// alignment, and each one gets its click handler here, where it is made.
+        /// </summary>
+        Button CreateToolbarButton(string name, string content, double width, Thickness margin, RoutedEventHandler onClick)
+        {
+            Button button = new Button()
+            {
+                Content = content,
+                Name = name,
+                VerticalAlignment = VerticalAlignment.Center,
+                Width = width,
+                Height = 22,
+                Margin = margin,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+
+            button.Click += onClick;
+
+            return button;
+        }
+
+        /// <summary>
         /// Collapsing the toolbar and setting its height to 0 lets the auto row 3 shrink to
         /// nothing. Making it visible restores a fixed height of 25, which fits the 22px-high
         /// buttons. toolbarPanel must already have been assigned by CreateComponent.
